The five settable properties that forward to the wrapped plate data (ID, AnchorPlane, OffsetY, Thickness and MaterialID) announce changes with their own name typed out as text. A misspelling or an incomplete rename compiles cleanly and leaves bound views stale. Each setter also squeezes the write and the notification onto one line, so their order is easy to overlook.

Please have the compiler check the announced names, and lay these properties out so that each step reads on its own. Names, types, stored values, announced texts and the order of write and notification must stay as they are.

The five properties share one shape. The getter returns a member of _data, and the setter assigns that member and then calls OnPropertyChanged with a quoted string. The string repeats the property's own name, so each name exists twice in its block: once as a real identifier in the declaration and once as plain text. Nothing connects the two apart from the care of whoever typed them.

This is the weakness worth removing. The compiler knows nothing about the meaning of the text in OnPropertyChanged("OffsetY"). If the property were renamed and the literal were missed, the code would still build, the value would still reach _data, and the notification would carry a name that no longer matches any property. A view bound to the new name would probably just stop refreshing, which is a quiet failure and awkward to trace back to a string. All five literals are correct today, so I am removing a trap and not repairing a wrong result.

The nameof operator fits this exactly. It takes the identifier, is checked at compile time and yields a constant string, so nameof(OffsetY) is "OffsetY" with no lookup at run time. A rename done with tooling carries the argument along, and a rename done by hand that forgets it normally stops the build. It also needs no import, since it belongs to the language.

The second awkwardness is the layout. Each setter holds two statements on one line, and their order matters: the value has to be in _data before anyone is told about it, because a listener that reacts by reading the property goes through the getter to _data. Giving each statement its own line makes that order plain, and it allows a breakpoint on the notification alone. I open up the getters in the same way, so that the two accessors of a property do not end up in different styles side by side.

One alternative is to let OnPropertyChanged work out the calling member's name by itself, so that the setters pass nothing. That depends on how the method is declared, probably in the NotifyObject base, and would mean changing something that other wrappers likely rely on too. Passing the name explicitly keeps the call as it is now, with one string argument, and asks nothing new of the base class.

Another option is a shared helper that assigns and notifies in one call. It does not suit this shape well: the target is a property of _data, which cannot be passed by reference, so the helper would need a delegate for each write. Helpers of that sort also tend to skip the notification when the value has not changed. The present setters notify on every assignment, and a listener may rely on that, so I leave it alone. Two plain statements are clearer here than a lambda.

To take concrete values, assigning 12.5 to OffsetY today stores 12.5 in _data.OffsetY and then calls OnPropertyChanged with "OffsetY". With nameof(OffsetY) it stores 12.5 and passes the same seven characters, in the same order. Assigning 12.5 a second time notifies again both before and after. The difference shows only when somebody renames: if ID became PlateID and the argument were forgotten, the present line would go on announcing "ID", whereas nameof(ID) would no longer resolve to the property and should be rejected by the compiler.

There are few edge cases, because no condition is introduced. AnchorPlane deserves a glance, since its type is PlateAnchorPlane while the property and the data member are both called AnchorPlane; nameof(AnchorPlane) refers to the property and gives the same text as the literal. MaterialID is a Guid, and any Guid, the empty one included, is passed on as it is now. If the assignment to _data were to throw, the notification would still be skipped, because it remains the second statement.

For callers nothing moves. PartModifiers exposes ContourCuts as an observable collection of SimplePlate wrappers, and that declaration depends on the type alone, which is untouched. The property names, their types and their public accessors all stay. The one requirement is a compiler that understands C# 6, which is where nameof arrived; the project's language version still has to be checked for that. I deliberately stay with block accessors and avoid the expression-bodied form, which would need a later version for setters.

A test should pin down what must not drift. For each of the five properties it can subscribe to the change event, assign a value, and assert that the announced name is the expected literal text, that the wrapped data holds the value, and that the value is already readable when the handler runs. The expected names should be written as strings in that test, because repeating nameof there would let an accidental rename pass. Assigning the same value twice and expecting two notifications would fix the unconditional behaviour as well.

@@ -22,8 +22,15 @@
 
         public int ID
         {
-            get { return _data.ID; }
-            set { _data.ID = value; OnPropertyChanged("ID"); }
+            get
+            {
+                return _data.ID;
+            }
+            set
+            {
+                _data.ID = value;
+                OnPropertyChanged(nameof(ID));
+            }
         }
 
         #endregion
@@ -44,8 +51,15 @@
 
         public PlateAnchorPlane AnchorPlane
         {
-            get { return _data.AnchorPlane; }
-            set { _data.AnchorPlane = value; OnPropertyChanged("AnchorPlane"); }
+            get
+            {
+                return _data.AnchorPlane;
+            }
+            set
+            {
+                _data.AnchorPlane = value;
+                OnPropertyChanged(nameof(AnchorPlane));
+            }
         }
 
         #endregion
@@ -54,8 +68,15 @@
 
         public double OffsetY
         {
-            get { return _data.OffsetY; }
-            set { _data.OffsetY = value; OnPropertyChanged("OffsetY"); }
+            get
+            {
+                return _data.OffsetY;
+            }
+            set
+            {
+                _data.OffsetY = value;
+                OnPropertyChanged(nameof(OffsetY));
+            }
         }
 
         #endregion
@@ -85,8 +106,15 @@
         /// </summary>
         public double Thickness
         {
-            get { return _data.Thickness; }
-            set { _data.Thickness = value; OnPropertyChanged("Thickness"); }
+            get
+            {
+                return _data.Thickness;
+            }
+            set
+            {
+                _data.Thickness = value;
+                OnPropertyChanged(nameof(Thickness));
+            }
         }
 
         #endregion
@@ -95,8 +123,15 @@
 
         public Guid MaterialID
         {
-            get { return _data.MaterialID; }
-            set { _data.MaterialID = value; OnPropertyChanged("MaterialID"); }
+            get
+            {
+                return _data.MaterialID;
+            }
+            set
+            {
+                _data.MaterialID = value;
+                OnPropertyChanged(nameof(MaterialID));
+            }
         }
 
         #endregion
